Deleting or editing a workstation activity follows two different rules. The context menu enables both commands only when exactly one appointment is selected and it is a workstation activity. The Delete key has no such limit: with several appointments selected it removes the first one if that is an activity, and leaves the rest without a word. The user cannot tell which activity will go. Delete and edit on the selection should act only when a single workstation activity is selected, however they are triggered, and do nothing otherwise. Single-selection behaviour and rights checks must stay as they are.

The rule for when a workstation activity may be deleted or edited exists in two versions here. `VisibiliteBtn` enables the delete and edit buttons only when `SelectedAppointments.Count == 1` and the `Tag` of that appointment is a `WsActivityAppointment`. `DeleteWsActivity` and the parameterless `Edit_WsActivities`, which do the work, only ask for `Count > 0` and then take element 0. So the check that enables the command is stricter than the code that carries it out.

For the buttons the gap is mostly hidden, because a disabled button does not normally raise its click. `ScheduleCalendarView_KeyDown` exposes it, since it checks the key, the activity display and the delete right, then calls `DeleteWsActivity` directly. Its summary even says that it does not require exactly one selection. A user who selects several appointments and presses Delete therefore loses whichever activity happens to be first in the collection, while the context menu refuses the same selection.

Take a selection of two activities, A at index 0 and B at index 1, and a user with `bDelete`. On the present lines the menu check sees `Count` equal to 2 and gives false, but the Delete key passes the `Count > 0` test, reads A and hands it to `RemoveWsAppointment`. B stays, and nothing tells the user why. With the new lines both routes ask the same question, the answer for two appointments is null, and neither A nor B is touched.

A mixed selection shows how arbitrary the present result is. If a project appointment is at index 0 and activity A is at index 1, the `Tag` test fails and the Delete key does nothing. If the same two appointments are in the opposite order, A is removed. The outcome depends on the order of the collection, which the user has no reason to know. Under the new rule both orders give null, so the result no longer depends on that order.

I put the rule in one private method, `GetSelectedWsActivity`, which returns the appointment when it is the only one selected and carries a `WsActivityAppointment`, and null in every other case. `VisibiliteBtn` then compares its result with null, and the delete and edit methods use the returned appointment. Changing `Count > 0` to `Count == 1` in the two acting methods would also cure the symptom, but the condition would still be written out four times, and that repetition is what allowed the versions to diverge. Returning the appointment rather than a bool also means the callers do not index the collection again.

The other possible reading is that the Delete key should remove every selected activity. I decide against it because the comment in `VisibiliteBtn` states outright that delete stays disabled with two appointments selected, even for a user with delete rights. That is a deliberate limit, and bulk deletion from the keyboard would contradict it. It would also raise questions about confirmation and about changes to the selection while the loop runs, which are a separate feature.

Placing the count test in the key handler alone is not enough either. `DeleteWsActivity` would still accept a wider selection than its menu command promises, and `Edit_WsActivities` would keep the same mismatch. The menu state is also computed earlier than the click that uses it, so it is sounder for the acting methods to check the selection at the moment they run. The edit command therefore follows the same rule as delete, although in normal use its button is already disabled for a multiple selection.

The edge cases are few. An empty selection gives null, as a count of zero already does nothing in the acting methods. The null test on `SelectedAppointments` moves from those methods into the shared one, so the button check gains it as well. A null `Tag` needs no separate test, because the `is` operator is false for null. A single activity still gives the same appointment as before, so `RemoveWsAppointment` and the edit dialog receive what they receive today.

The rights conditions stay next to their buttons and in the key handler, because delete and edit depend on different rights and the selection rule has nothing to do with either. The overload of `Edit_WsActivities` that takes an appointment keeps its logic, so a double-clicked appointment passed to it does not depend on the selection. Only its comment about callers needs correcting, along with the summaries that speak of the first selected appointment. Other code in the program refers to this class only through `typeof`, to look up rights and to set a function type, so a private method does not affect it.

A test should pin down the Delete key with delete rights and activities displayed: one selected activity is removed, while two activities, an activity with a project appointment in either order, and a single project appointment leave everything in place. The same selections should give the matching enabled state for the delete and edit buttons when the user has both rights. The edit command should open its dialog only for the single activity. The check that matters most is that the menu state and the action agree for every one of these selections.

@@ -315,13 +315,11 @@
                 // Si l'utilisateur à un droit en Delete , le bouton btnCalendarDelActivity est activé.
                 if (ctrl == this.Form.btnCalendarDelActivity)
                 {
-                    // Example: with two appointments selected Count is 2, so delete stays disabled
-                    // even for a user with delete rights.
+                    // Example: with two appointments selected GetSelectedWsActivity returns null,
+                    // so delete stays disabled even for a user with delete rights.
                     if (
                      this.workstationPlanningFunction != null && this.workstationPlanningFunction.bDelete
-                     && this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments.Count == 1
-                     && this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments[0].Appointment.Tag != null
-                     && this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments[0].Appointment.Tag is WsActivityAppointment)
+                     && this.GetSelectedWsActivity() != null)
                     {
                         access = true;
                     }
@@ -334,9 +332,7 @@
                     {
                         if (
                             this.workstationPlanningFunction != null && this.workstationPlanningFunction.bModification
-                            && this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments.Count == 1
-                            && this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments[0].Appointment.Tag != null
-                            && this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments[0].Appointment.Tag is WsActivityAppointment)
+                            && this.GetSelectedWsActivity() != null)
                         {
                             access = true;
                         }
@@ -367,7 +363,7 @@
         }
 
         /// <summary>
-        /// Edits the first selected appointment, if it is a workstation activity.
+        /// Edits the selected workstation activity, if it is the only selected appointment.
         /// </summary>
         private void BtnCalendarEditActivity_Click(object sender, EventArgs e)
         {
@@ -524,9 +520,9 @@
         }
 
         /// <summary>
-        /// Delete removes the first selected activity only while activities are displayed and the
-        /// user has delete rights; unlike the context menu, it does not require exactly one
-        /// selection.
+        /// Delete removes the selected activity only while activities are displayed and the user
+        /// has delete rights; like the context menu, it requires exactly one selected appointment,
+        /// which DeleteWsActivity checks.
         /// </summary>
         private void ScheduleCalendarView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -794,38 +790,47 @@
         }
 
         /// <summary>
-        /// Acts on the first selected appointment only, and only if it is a workstation activity;
-        /// removal itself is left to the Gantt.
+        /// Returns the selected appointment when it is the only one selected and its Tag is a
+        /// WsActivityAppointment; any other selection gives null. The context menu, the Delete key
+        /// and the edit and delete commands all rely on this single rule.
+        /// </summary>
+        private DevComponents.Schedule.Model.Appointment GetSelectedWsActivity()
+        {
+            if (this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments == null
+                || this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments.Count != 1)
+            {
+                return null;
+            }
+
+            DevComponents.Schedule.Model.Appointment selectedAppt = this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments[0].Appointment;
+
+            return selectedAppt.Tag is WsActivityAppointment ? selectedAppt : null;
+        }
+
+        /// <summary>
+        /// Acts only when a single workstation activity is selected, so a multiple selection never
+        /// loses one arbitrary activity; removal itself is left to the Gantt.
         /// </summary>
         private void DeleteWsActivity()
         {
-            // Verify an activity has been selected
-            if (this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments != null
-                && this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments.Count > 0)
-            {
-                DevComponents.Schedule.Model.Appointment selectedAppt = this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments[0].Appointment;
-
-                if (selectedAppt.Tag != null && selectedAppt.Tag is WsActivityAppointment)
-                {
-                    this.Form.frmFeebbackProdGantt.RemoveWsAppointment(selectedAppt);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Edits the first selected appointment, if it is a workstation activity.
+            DevComponents.Schedule.Model.Appointment selectedAppt = this.GetSelectedWsActivity();
+
+            if (selectedAppt != null)
+            {
+                this.Form.frmFeebbackProdGantt.RemoveWsAppointment(selectedAppt);
+            }
+        }
+
+        /// <summary>
+        /// Edits the selected workstation activity, if it is the only selected appointment.
         /// </summary>
         private void Edit_WsActivities()
         {
-            if (this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments != null
-                && this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments.Count > 0)
-            {
-                DevComponents.Schedule.Model.Appointment selectedAppt = this.Form.frmFeebbackProdGantt.ScheduleCalendarView.SelectedAppointments[0].Appointment;
-
-                if (selectedAppt.Tag != null && selectedAppt.Tag is WsActivityAppointment)
-                {
-                    Edit_WsActivities(selectedAppt);
-                }
+            DevComponents.Schedule.Model.Appointment selectedAppt = this.GetSelectedWsActivity();
+
+            if (selectedAppt != null)
+            {
+                Edit_WsActivities(selectedAppt);
             }
         }
 
@@ -836,7 +841,7 @@
         /// </summary>
         private void Edit_WsActivities(DevComponents.Schedule.Model.Appointment appt)
         {
-            // Callers pass either the double-clicked appointment or the first selected one; null
+            // Callers pass either the double-clicked appointment or the only selected one; null
             // is rejected here.
             if (appt == null)
                 throw new ArgumentNullException("appt");
